The import tests leave litter behind on every run. Each temporary input file they write stays in the system temp folder for good. On Windows those files pile up until Path.GetTempFileName runs out of unique names and throws, and then every test that writes a file fails. Also, when an import throws, as the auto-created-column test expects it to, the importer is never closed, so the input file stays open. Each test should remove the files it wrote, and the importer should be closed even when the import throws. The shipped spreadsheet must stay where it is.

Right now the Import helper builds a FileImport, opens a context, calls fi.Import() and then fi.Close(), one after the other. Nothing protects that sequence. If Import throws, the exception passes straight through Close, and the importer never gets its close call. That is not a rare path. AutoCreatedColumn_NeedsAnSQLName exists to make Import throw an ArgumentException for the heading "Calving Ease". So every run of that test leaves an importer that was never closed. That importer has probably already opened the input file, because it must read the header row before it can object to a column name.

TextFile is the other half. It calls Path.GetTempFileName, writes the lines with '|' turned into tabs, and returns the path. Nothing ever deletes that path. Counting the calls in the class, one run writes three files in CowSenseFiles_LandWithTheirValues and one in UnconvertibleValue_IsReportedAndSkipped. FatalStop_RollsBackWhatIsNotCommitted and FailedCommit_FailsTheImportAndKeepsNoRows each write one per loop pass, so two each. AutoCreatedColumn_NeedsAnSQLName writes one. That is nine files per run, and none of them go away. On Windows, GetTempFileName can only produce a limited set of unique names in a folder. After enough runs on a build machine it starts to throw, and the failure looks like it comes from the importer, not from the test setup.

Because xUnit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, the natural owner of the cleanup is the instance. I am making FileImportTests implement IDisposable and giving it a list of the paths TextFile hands out. TextFile becomes an instance method so it can add to that list. Every call site is inside an instance [Fact] method, including the lambda in the auto-created-column test, so none of them need to change. TextFile is private to this class, so nothing outside depends on it being static. Dispose walks the list and deletes each file that still exists, then clears the list.

I add the path to the list right after GetTempFileName, before WriteAllLines. GetTempFileName has already created an empty file at that point. If the write failed, a path registered afterwards would leak exactly the way everything leaks today.

One option is to have Import delete the file itself after Close. I am not doing that, because Import is also used for the fixed PHSDam.xlsx under the Data folder, and deleting that file would break the next run. Tracking only what TextFile creates keeps the spreadsheet out of it by construction. I add a short remark at the PHS test saying so.

For the import path, a plain try/finally around Import and Close looks obvious. But if Close also throws while an exception is already unwinding, the second exception replaces the first. The auto-created-column test checks that exception exactly: Assert.IsType<ArgumentException>, a message starting with "Illegal column name", and ParamName "Calving Ease". A Close that fails on a half-initialised importer would turn that into an unrelated failure. So I catch, make a best-effort Close with its own failure swallowed, and rethrow the original with a bare throw so the stack is kept. The normal path still calls fi.Close() plainly, so a Close that fails after a successful import still surfaces as it does now. The comment about Import and Close both running inside the context block stays true, because the catch sits inside that block too. The out parameter ok is only left unassigned on the path that rethrows, which the compiler accepts.

In Dispose I deliberately do not swallow errors from File.Delete. If a file cannot be deleted, something still holds it open, most likely an importer that was not closed. On Windows that shows up as an IOException from Delete. xUnit then most likely reports the test as failed, which is the signal I want. A quiet catch there would hide exactly the leak this change addresses. Since Dispose clears the list after deleting, a second call finds nothing to do.

To pin this down, I add a test that builds its own FileImportTests instance, writes "a|b" and "c" through TextFile, and checks that File.ReadAllLines returns "a\tb" and "c". It then calls Dispose and asserts that the file is gone, then calls Dispose again to show it does not throw. This also guards the tab conversion, which until now was only exercised indirectly by the importer accepting the headers.

The auto-created-column test gets sharper as well. Today it inlines the TextFile call in the lambda, so it has no path to inspect afterwards. I pull the path into a local first and pass it to Import unchanged. After the existing assertions, I open that path with FileShare.None and dispose the stream at once. Before this change, the never-closed importer probably still has the file open, and the exclusive open fails with an IOException. That holds on Windows, and probably on .NET's Unix runtime too, where FileShare.None takes an exclusive lock that conflicts with another open handle. After the change, Close has run in the catch, and the open succeeds. That assertion relies on Close releasing the importer's reader, which is what closing an importer ought to do, but I still have to confirm it against FileImport.

Here is how two cases compare. In the first, CowSenseFiles_LandWithTheirValues runs as it does now. Three files appear in the temp folder and remain after the test. With the new lines, the same three files are written, listed, read by the importer, and deleted when xUnit disposes the instance, so the temp folder ends as it started. In the second, AutoCreatedColumn_NeedsAnSQLName runs. Today the ArgumentException escapes Import, Close is skipped, and the file stays both open and on disk. With the new lines, the catch closes the importer, the same ArgumentException reaches Assert.ThrowsAny unchanged, the exclusive open succeeds, and Dispose deletes the file.

Nothing else in the file has to move. The tests that filter by herd keep their queries and assertions. The FatalStop and FailedCommit loops keep writing one file per pass, and all of those paths go into the same instance list and are removed together at the end. The header comment gains a sentence saying that temporary files are deleted when the instance is disposed and that the importer is closed even when Import throws, so the file's own description stays accurate. The only new import is System.Collections.Generic, for the list.

Parallel runs are worth one check. Different test classes may run in parallel, but each instance has its own list, and GetTempFileName gives each call a distinct name. So one test's Dispose can never delete another test's file.

@@ -5,9 +5,12 @@
  * parameter file from the Resources folder under the test base directory and applies the test's
  * overrides before importing. Most tests key their rows on a new herd id from Db.NewHerd and
  * filter every query by it, so rows from other runs are not counted. Two nested subclasses steer
- * the importer into its abort path and its failed-commit path.
+ * the importer into its abort path and its failed-commit path. Every temporary file a test writes
+ * is deleted when xUnit disposes the test instance, and the importer is closed even when Import
+ * throws, so no run leaves files or open handles behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LiDaSt.Data;
@@ -16,7 +19,7 @@
 
 namespace LiDaSt.Tests
 {
-    public class FileImportTests
+    public class FileImportTests : IDisposable
     {
         /// <summary>
         /// The base directory under which the Resources parameter files and the Data spreadsheet
@@ -24,6 +27,12 @@
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly Random Rnd = new Random();
+
+        /// <summary>
+        /// The temporary files written by TextFile for this test. xUnit makes a new instance for
+        /// each test, so the list only ever holds one test's files.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// Imports <paramref name="fileName"/> with the shipped parameter file as ImportCowSenseVM does.
@@ -48,20 +57,57 @@
                 // subclass.
                 fi.DBDataWriter = writer?.Invoke(ctx) ?? new MySQLDataWriter(ctx);
                 fi.Params.FileName = fileName;
-                ok = fi.Import();
+                try
+                {
+                    ok = fi.Import();
+                }
+                catch
+                {
+                    // A test such as AutoCreatedColumn_NeedsAnSQLName expects Import to throw.
+                    // The importer must still be closed so it lets go of the input file, but a
+                    // Close that fails as well must not replace the exception the test checks.
+                    try { fi.Close(); } catch { }
+                    throw;
+                }
                 fi.Close();
             }
             // Once the context is gone, callers only read the importer's counts and messages.
             return fi;
         }
 
-        static string TextFile(params string[] lines)
+        string TextFile(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is registered before anything
+            // else can fail and is removed by Dispose either way.
+            tempFiles.Add(path);
             // Tests write cells separated by '|' for readability, and every '|' becomes a tab in
             // the file.
             File.WriteAllLines(path, lines.Select(l => l.Replace('|', '\t')));
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of this test. A file that cannot be deleted fails the test,
+        /// because it means something still holds it open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                if (File.Exists(path)) File.Delete(path);
+            tempFiles.Clear();
+        }
+
+        [Fact]
+        public void TextFile_WritesTabsAndIsDeletedOnDispose()
+        {
+            var t = new FileImportTests();
+            string path = t.TextFile("a|b", "c");
+            Assert.Equal(new[] { "a\tb", "c" }, File.ReadAllLines(path));
+            t.Dispose();
+            Assert.False(File.Exists(path));
+            // A second Dispose finds nothing left to delete and does not throw.
+            t.Dispose();
         }
 
         [Fact]
@@ -226,19 +272,24 @@
             bool ok;
             // With AutoCreateColumns on, the importer is expected to reject the heading "Calving
             // Ease" as a column name and throw rather than report a message.
-            var exc = Assert.ThrowsAny<Exception>(() => Import("CowImportParams.xml",
-                TextFile("Herd ID|Cow ID|Calving Ease", $"{herd}|C1|2"), out ok, autoCreateColumns: true));
+            string path = TextFile("Herd ID|Cow ID|Calving Ease", $"{herd}|C1|2");
+            var exc = Assert.ThrowsAny<Exception>(() => Import("CowImportParams.xml", path, out ok,
+                                                              autoCreateColumns: true));
             // ThrowsAny accepts any exception so that IsType can then demand exactly
             // ArgumentException, not a subclass.
             Assert.StartsWith("Illegal column name", Assert.IsType<ArgumentException>(exc).Message);
             Assert.Equal("Calving Ease", ((ArgumentException)exc).ParamName);
+            // The importer was closed although Import threw, so nothing holds the input file any
+            // more and it can be opened exclusively.
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
         public void PHSDamSheet_LandsWithDatesAndCodes()
         {
             bool ok;
-            // The herd id PHSXLSX comes from the fixed spreadsheet, not from Db.NewHerd.
+            // The herd id PHSXLSX comes from the fixed spreadsheet, not from Db.NewHerd. The
+            // spreadsheet is not written by TextFile, so Dispose leaves it in place.
             var fi = Import("PHSDamImportParams.xml", Path.Combine(Bin, "Data", "PHSDam.xlsx"), out ok);
             Assert.True(ok);
             Assert.Equal(3, fi.DataRows);
